The operating system check reports the wrong Windows version on newer machines. Windows tells a program that does not declare support for Windows 8.1 or later that it runs on 6.2, so a Windows 10 or 11 machine can end up in the log as Windows 8. That makes the log misleading when someone tries to explain a problem on a particular machine. The check should judge and log the Windows version that is really installed, whatever the host executable declares. Systems that are reported correctly today, and systems other than Windows, should be logged exactly as they are now.

CheckOSVersion takes its whole picture of the machine from Environment.OSVersion. The local os feeds the comparison with minimumOSVersion, and its VersionString goes into the warning text. The method is therefore only as truthful as that one property, and on Windows 8.1 and later the property is not always truthful.

The cause lies in Windows, not in the comparison. Since 8.1, the classic version query behind Environment.OSVersion on the .NET Framework answers 6.2 to any process whose executable does not list the newer systems in its application manifest. This class lives in a module and has no say in what its host declares. CheckOSVersion is called from both the application shell and the main window, so the answer can depend on which executable loaded it. Whether those executables carry the declaration still has to be checked, but a version checker should not hinge on it.

Take a Windows 10 machine with build 19045 and a host without the declaration. Today os.Version is 6.2.9200.0 and VersionString reads "Microsoft Windows NT 6.2.9200.0". The test against 6.1 passes, so no false warning appears, but the recorded system is Windows 8. With the new lookup the same machine yields 10.0.19045.0 and "Microsoft Windows NT 10.0.19045.0". The verdict is the same and the text is finally right. The verdict is safe today only because the minimum sits below 6.2; if someone raised minimumOSVersion to 6.3 or 10.0, the present line would turn away machines that qualify.

I considered three other sources. Adding the declaration to each manifest is good practice, but it has to be repeated per executable and again whenever Windows introduces a new identifier, and it leaves this class trusting its host. The registry holds the version too, but the numeric major and minor values exist only from Windows 10 on, so 8.1 and 7 would need a second path that parses a string. The file version of a system library is a detour through something that merely tends to match. RtlGetVersion in ntdll.dll gives major, minor and build in a single call, exists on every Windows version this check cares about, and is not subject to the manifest rule.

The call needs a structure whose first field holds its own size. The native layout is five 32-bit integers followed by 128 UTF-16 characters for the service pack, which makes 276 bytes. I declare it sequential with the Unicode character set and let Marshal.SizeOf compute the size, so the number is not written down twice. The character set matters: with the default, the text field would be marshalled at half the width and the size would be wrong. I never read PlatformId or ServicePack, but they have to be there for the layout to hold.

I keep Environment.OSVersion as the starting point instead of replacing it. On a platform other than Win32NT the helper returns the reported system before it gets anywhere near ntdll.dll, so the not-Windows case still reaches the same warning with the same text, and no missing-library exception can arise there. If RtlGetVersion returns anything but zero, the helper also falls back to the reported system, which is no worse than what happens now. A startup check that only writes to the log should not gain a new way to fail.

There is a subtlety in the text. An OperatingSystem built from a platform and a version has no service pack, while the one from Environment.OSVersion has. On Windows 7 with Service Pack 1 the reported version is 6.1.7601 and VersionString ends in "Service Pack 1". Building a new object every time would silently lose that. So the helper compares major, minor and build first and hands back the reported object when they agree. For that machine the output is identical under both versions of the code. Only when the numbers differ does a fresh OperatingSystem take over, and then the reported service pack would belong to the wrong version anyway.

The revision of the corrected version is set to 0, so that the text keeps the four-part form it has for 6.2.9200.0. Anything that reads the log by eye or by pattern sees the same shape with different numbers. The comparison is unaffected, because 10.0.19045.0 is above 6.1 from the first component on, and a Vista machine at 6.0 still falls below it and gets the warning.

I do not promise to see through compatibility mode, where a user deliberately asks Windows to pose as an older release. That is a different mechanism, and how RtlGetVersion behaves under each such setting would have to be tried out. The comment on CheckOSVersion therefore speaks only of what the host's manifest declares, and it now also says that a supported system is logged, which the old summary left out.

CheckOSVersion keeps its signature, so its callers need no change. A test worth having runs the check with a recording logger from a host without the manifest entry on Windows 10 or later, and asserts that the logged text does not contain 6.2.9200. A second, on Windows 7 with its service pack, should pin that the text equals Environment.OSVersion.VersionString. Both depend on the machine they run on, so they probably belong with manual or environment-specific checks, not with ordinary unit tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Flare.ConfigurationService.Interfaces;
 using Flare.Framework.Interfaces;
 
@@ -28,6 +29,11 @@
         /// </summary>
         private static readonly Version minimumOSVersion = new Version(6, 1);
 
+        /// <summary>
+        /// The status RtlGetVersion returns when it has filled in the version.
+        /// </summary>
+        private const int StatusSuccess = 0;
+
         private readonly ILogger logger;
         private readonly IConfigurationService configService;
 
@@ -37,17 +43,21 @@
             this.configService = configService;
         }
 
+        [DllImport("ntdll.dll", ExactSpelling = true)]
+        private static extern int RtlGetVersion(ref OSVersionInfo versionInfo);
+
         private static string VersionDate
         {
             get { return ConfigurationManager.AppSettings[VersionDateSettingName]; }
         }
 
         /// <summary>
-        /// Logs a warning when the operating system is older than Windows 7 or not Windows.
+        /// Logs the operating system, as a warning when it is older than Windows 7 or not Windows.
+        /// The version is the installed one, whatever the manifest of the host executable declares.
         /// </summary>
         public void CheckOSVersion()
         {
-            OperatingSystem os = Environment.OSVersion;
+            OperatingSystem os = GetInstalledOS();
             if (os.Platform != PlatformID.Win32NT || os.Version < minimumOSVersion)
                 logger.Write(TraceEventType.Warning, "The operating system {0} is not supported; Windows 7 or later is required.", os.VersionString);
             else
@@ -91,5 +101,44 @@
             if (configService.VersionData.IsLaterVersion(latestVersion))
                 logger.Write(TraceEventType.Information, "A later version is available: {0}", latestVersion);
         }
+
+        /// <summary>
+        /// The installed operating system. Environment.OSVersion can report 6.2 on Windows 8.1 and
+        /// later, so its version is replaced when Windows itself gives another one.
+        /// </summary>
+        private static OperatingSystem GetInstalledOS()
+        {
+            OperatingSystem reported = Environment.OSVersion;
+            if (reported.Platform != PlatformID.Win32NT)
+                return reported;
+
+            OSVersionInfo info = new OSVersionInfo();
+            info.Size = Marshal.SizeOf(typeof(OSVersionInfo));
+            if (RtlGetVersion(ref info) != StatusSuccess)
+                return reported;
+
+            // A correct report is kept as it is, because it also names the service pack.
+            Version version = reported.Version;
+            if (version.Major == info.Major && version.Minor == info.Minor && version.Build == info.Build)
+                return reported;
+
+            return new OperatingSystem(reported.Platform, new Version(info.Major, info.Minor, info.Build, 0));
+        }
+
+        /// <summary>
+        /// The structure RtlGetVersion fills in; the order and types of the fields are fixed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVersionInfo
+        {
+            public int Size;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int PlatformId;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
     }
 }
